In executeJob, every job kind that runs on the Pagoda processor repeats the same preparation: it hands over the job, picks the same processor and builds the thread start. Only the method to run and the thread name differ between these ten branches, so the useful part is hard to see, and a new kind can easily be added without its job being handed over. Each branch should state just what is particular to its kind, with the shared preparation written once. Job selection order, thread names, the error for unknown kinds and SelnoTia handling must stay as they are.

The selection in executeJob is one long if/else chain over the job's kind. Ten of its branches belong to the Pagoda processor, and each does four things: it calls setJob with jobToExecute, wraps a method of myPagodaProcessor in a ThreadStart, sets newProcessor to myPagodaProcessor, and sets newThreadName. Only the wrapped method and the name vary. The other two statements are identical ten times over, and some of the setJob calls carry a trailing comment while others do not, which is how copied blocks usually drift.

The repetition also hides a trap. The compiler insists that newProcessor, newThreadStart and newThreadName are assigned before use, but it cannot insist on setJob. A new branch copied without that call would compile, and its worker would probably run with whatever job the shared processor last received, since one processor object serves every Pagoda job. That is worth closing by making the handover something no Pagoda branch has to remember.

I start newProcessor off as myPagodaProcessor at its declaration, because that is the right answer for ten of the twelve kinds. The SelnoTia branches keep replacing it with their own processor. Once a kind is chosen, a single check asks whether newProcessor is still the Pagoda one and, if so, calls setJob there. Each Pagoda branch then shrinks to the method and the thread name.

The default has a cost: a future branch for another processor that forgets to assign newProcessor would silently report on the Pagoda processor, where today it fails to compile. I accept that, because most kinds are Pagoda kinds and a comment at the declaration says who has to replace the value. What I gain is that the more likely omission, a forgotten setJob, can no longer happen in a Pagoda branch.

The obvious alternative is to move all Pagoda kinds into a helper that returns the thread start and name. That would group the tests, but the two SelnoTia tests sit between the export and articulating tests, and the first match wins. Pulling the kinds apart would alter the order in which they are asked, which is safe only if no job answers yes to two of them, and that would have to be checked in the job classes. A lookup table has the same difficulty, since selection rests on predicate methods and not on a single key. Keeping the chain in its present order avoids the question.

The timing of setJob needs care. Today it runs inside the branch, before the zero progress report and before the worker thread is created. I put the shared call directly after the chain and ahead of updateChainProgress(jobToExecute, 0), so if setJob throws, it still does so before any progress goes out. It now runs after the delegate is built instead of before, but building the delegate only binds a method to the same processor object and does not read the job.

Take a meshing job. Under the present lines isPagodaPureMeshing matches, setJob receives the job, the start is doMeshing, the processor is myPagodaProcessor and the name is "SOMeshingThread". Under the new lines the branch supplies doMeshing and "SOMeshingThread", newProcessor already holds myPagodaProcessor, and the check after the chain passes the job to setJob. The thread is created from the same name and the same method.

Take a scaling job next. Today its branch never calls setJob; it copies the scaling factor into mySelnoTiaProcessor. That remains so, because newProcessor no longer equals myPagodaProcessor when the check is reached. A job that matches no kind still ends in the exception with the text "Cannot execute the ProcessingJob {0} because the behavoir is not defined", and since the throw comes before the check, the Pagoda processor is not handed an unknown job, just as today.

While the branches are being reduced I also drop the explicit new ThreadStart(...) wrapper. The variable is already declared as ThreadStart, so assigning the method directly yields the same kind of delegate. I do this in the two SelnoTia branches too, so that all twelve read alike. The comment above the chain says each Pagoda branch hands over the job, which stops being true, so it has to describe the new arrangement.

Callers should notice nothing: executeJob is private, and the program and its tests go through a whole chain with executeProcessingChain. A useful test would run a chain with two different Pagoda kinds in a row and confirm that the second works on its own job, not the first one's. A chain with a scaling job between two Pagoda jobs would confirm that the handover still happens after a switch of processor. An unknown kind should still raise the same exception before any progress is reported for it.

@@ -147,53 +147,39 @@
                     new XmlDocument().Load(myCurrentChain.getPathToInputFile().Path);
                 }
 
-                GenericProcessor newProcessor;
+                // Most job kinds run on the Pagoda processor. Only the SelnoTia branches replace it.
+                GenericProcessor newProcessor = myPagodaProcessor;
                 string newThreadName;
                 ThreadStart newThreadStart;
 
                 ProcessorInfo myProcessorInformation = null;
 
-                // The first kind test that matches wins. Each Pagoda branch hands the whole job to
-                // the shared processor before its thread starts.
+                // The first kind test that matches wins. A Pagoda branch names only its method and
+                // its thread; the job is handed to the shared processor once, after the choice.
                 if (jobToExecute.isPagodaPureMatching())
                 {
-                    myPagodaProcessor.setJob(jobToExecute); //job parameter for later use by the run method
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doFineMatching);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doFineMatching;
                     newThreadName = "SOFineMatchingThread";
                 }
 
                 else if (jobToExecute.isPagodaPureMeshing())
                 {
-                    myPagodaProcessor.setJob(jobToExecute); //job parameter for later use by the run method
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doMeshing);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doMeshing;
                     newThreadName = "SOMeshingThread";
                 }
                 else if (jobToExecute.isPagodaHoleFilling())
                 {
-                    myPagodaProcessor.setJob(jobToExecute); //job parameter for later use by the run method
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doHoleFilling);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doHoleFilling;
                     newThreadName = "SOHoleFillingThread";
                 }
                 else if (jobToExecute.isPagodaThinning())
                 {
-                    myPagodaProcessor.setJob(jobToExecute); //job parameter for later use by the run method
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doThinning);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doThinning;
                     newThreadName = "SOThinningThread";
                 }
                 else if (jobToExecute.isExport())
                 {
-                    myPagodaProcessor.setJob(jobToExecute); //job parameter for later use by the run method
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doExport);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doExport;
                     newThreadName = "SOExportThread";
                 }
 
@@ -201,7 +187,7 @@
                 {
                     // The SelnoTia jobs do not get the job object; their parameter is copied into
                     // the processor before the thread starts, so the worker reads it at run time.
-                    newThreadStart = new ThreadStart(mySelnoTiaProcessor.doScaling);
+                    newThreadStart = mySelnoTiaProcessor.doScaling;
 
                     mySelnoTiaProcessor.setScalingFactor(((ProcessingJob_SelnoTiaScaling)jobToExecute).getScalingFactor()); //copy the job parameter
 
@@ -211,7 +197,7 @@
 
                 else if (jobToExecute.isSelnoTiaTransforming())
                 {
-                    newThreadStart = new ThreadStart(mySelnoTiaProcessor.doTransforming);
+                    newThreadStart = mySelnoTiaProcessor.doTransforming;
 
                     mySelnoTiaProcessor.setTransformation(((ProcessingJob_SelnoTiaTransforming)jobToExecute).getTransformation());
 
@@ -221,47 +207,37 @@
 
                 else if (jobToExecute.isPagodaArticulating())
                 {
-                    myPagodaProcessor.setJob(jobToExecute); //job parameter for later use by the run method
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doArticulating);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doArticulating;
                     newThreadName = "SOArticulatingThread";
                 }
                 else if (jobToExecute.isPagodaArtefactFiltering())
                 {
-                    myPagodaProcessor.setJob(jobToExecute);
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doArtefactFiltering);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doArtefactFiltering;
                     newThreadName = "SOSelnoTiaArtefactFilteringThread";
                 }
                 else if (jobToExecute.isPagodaStrongArtefactFiltering())
                 {
-                    myPagodaProcessor.setJob(jobToExecute);
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doStrongArtefactFiltering);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doStrongArtefactFiltering;
                     newThreadName = "SOStrongArtefactFilteringThread";
                 }
                 else if (jobToExecute.isPagodaRemoveJawCollision())
                 {
-                    myPagodaProcessor.setJob(jobToExecute);
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doRemoveJawCollision);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doRemoveJawCollision;
                     newThreadName = "SORemoveJawCollisionThread";
                 }
                 else if (jobToExecute.isPagodaSubtraction())
                 {
-                    myPagodaProcessor.setJob(jobToExecute);
-
-                    newThreadStart = new ThreadStart(myPagodaProcessor.doSubtraction);
-                    newProcessor = myPagodaProcessor;
+                    newThreadStart = myPagodaProcessor.doSubtraction;
                     newThreadName = "SOSubtractionThread";
                 }
                 else
                     throw new Exception(string.Format("Cannot execute the ProcessingJob {0} because the behavoir is not defined", jobToExecute.getName()));
 
+
+                // The Pagoda run methods take their parameters from the job, so it must be set
+                // before the thread starts. The SelnoTia branches have copied theirs already.
+                if (newProcessor == myPagodaProcessor)
+                    myPagodaProcessor.setJob(jobToExecute);
 
                 // Reports 0 % before the thread starts, so listeners see the job begin even if it
                 // ends within one tick.
